A promotion carries a start and an end date, but nothing in the class says what those dates mean. Every screen that wants to know whether a promotion is on today has to compare the dates itself. It also has to decide on its own whether the end day counts, what to do with dates that were never set, and what to do when the end comes before the start. We want the promotion to answer these questions consistently. For any given day it should say whether it is upcoming, running, expired or not properly scheduled. It should also report how long it runs and how many days are left.

Right now the class is a plain holder. StartDate and EndDate read and write their fields directly. The header comment says outright that the end date may come before the start date. The field comment notes that both dates start at DateTime.MinValue when they are never assigned. Nothing in the type turns those two values into an answer to the question people actually ask of a promotion: is it on, on this day? Every consumer has to write that comparison itself, and those comparisons can easily disagree.

The disagreements are concrete. Take a promotion stored with StartDate 2024-03-01 00:00 and EndDate 2024-03-10 00:00, and a caller checking at 2024-03-10 15:00 with a naive "start <= now && now <= end". That check says the promotion is over. Someone reading the data would say the last day is the 10th and the promotion still runs. Take an inverted pair, start 2024-03-10 and end 2024-03-01. The same naive test is simply false for every date, so the bad data never shows up anywhere. Take a Promotion built with the parameterless constructor. Both dates are DateTime.MinValue, and the naive test is true only at the very first tick of year one. It works by accident, not by design.

So I want the class itself to own the interpretation of its dates, and to state that interpretation once. I will put a small set of schedule members on the type. HasValidPeriod is true only when both dates are set and the end day is not before the start day. DurationInDays counts the days the promotion runs, start and end day inclusive, and gives 0 when the period is invalid. GetStatus takes a date and returns one of four states. IsRunningOn is a convenience over GetStatus. DaysRemaining counts the days left, including the given day and the end day, and gives 0 unless the promotion is running.

The four states need a type, so I will add a PromotionStatus enum next to the class in the same namespace. Its values are NotScheduled, Upcoming, Running and Expired. Callers will name these values when they switch on the result, so the enum is part of the feature and not an internal detail. I considered a nullable bool or a pair of booleans. They cannot tell "not yet" apart from "no longer" and "never properly set", and that difference is exactly what a listing screen needs in order to hide, tease or badge a promotion.

The main design decision is that the schedule members take the day as an argument instead of reading DateTime.Now inside the class. There are two reasons. A model class that reads the clock is awkward to test, because every assertion would depend on when the test runs. And the caller is the one who knows which "today" is meant, whether server local time, UTC or a day the user picked in a preview. Passing the date in keeps Promotion a pure function of its fields and its argument.

The next decision is that only the date part counts. GetStatus compares date.Date against startDate.Date and endDate.Date. The end day is inclusive, so the promotion runs for the whole of its last day. This matches how promotion periods are usually written down, and it removes the midnight problem from the first example. I will state this on the StartDate and EndDate properties with short summary comments, so anyone assigning them knows that the time of day is ignored by the schedule logic. The Kind of the DateTime values is also ignored. Date keeps the Kind but the comparison does not look at it, so callers have to pass a day in the same sense the data was stored. The comment on the argument can stay short, because this is the convention the rest of the program probably already follows.

For "not set" I am using DateTime.MinValue. That is the value the fields already have before assignment, and the field comment already says so. A private static helper, IsDateSet, puts that test in one place, so the sentinel is not spelled out in several expressions. I will extend the field comment to say that the schedule members read MinValue as "date not set", and extend the header comment to describe the new behaviour. The header's existing claim still holds: the setters do no checks and the end may precede the start. The new text adds that such a pair reads as having no valid schedule.

The obvious alternative the header invites is to make the setters reject an end date before the start date. I am deliberately not doing that. Validation in setters depends on assignment order. An object initializer or a data loader that sets EndDate before StartDate, or that moves a promotion later by setting a new StartDate first, would throw partway through a legitimate update. It would also change what existing callers get today. Anything that builds a Promotion from stored data, for instance to hang it off a POI through its Promo property, probably assigns fields one by one and would start failing on old rows. Reporting the problem through HasValidPeriod and NotScheduled keeps every current assignment working and still makes bad data visible.

Now some examples on the new lines. With start 2024-03-01 and end 2024-03-10, HasValidPeriod is true and DurationInDays is (10 − 1) + 1 = 10. GetStatus(2024-02-29) is Upcoming. GetStatus(2024-03-10 15:00) is Running, because 03-10 is not greater than 03-10, and DaysRemaining on that day is 0 + 1 = 1. GetStatus(2024-03-11) is Expired and DaysRemaining is 0. With the inverted pair, start 2024-03-10 and end 2024-03-01, HasValidPeriod is false, so DurationInDays is 0, every GetStatus call returns NotScheduled, and IsRunningOn is always false. The result is the same as the naive check for running, but now the caller can tell why.

A single-day promotion, where start and end are the same day, is valid. Its DurationInDays is 1, it is Running for every time on that day, and DaysRemaining on that day is 1. A default-constructed Promotion has both dates at MinValue, so it is NotScheduled with duration 0. A promotion with only StartDate set is also NotScheduled. I chose that over treating a missing end as open-ended, because the class has no way to tell an intentionally open promotion from a forgotten field. If open-ended promotions are wanted later, they deserve an explicit flag rather than an overloaded sentinel.

On overflow: both subtractions are between Date values that HasValidPeriod has already ordered, or, in DaysRemaining, between a running day and the end day, which cannot be before it. The TimeSpan is therefore never negative. Even with EndDate at DateTime.MaxValue the difference fits, and adding 1 to its Days stays well within int. DaysRemaining goes through IsRunningOn first, so it never computes with an invalid or inverted period.

Nothing existing changes shape. All current properties keep their names, types and plain get/set behaviour. The constructor is untouched, and Thumbnail still shares its Image reference. The new members are additive, so every current use of Promotion compiles and behaves exactly as before. Listing's own HasValue check concerns its own member, not this class.

Tests should pin down the boundaries rather than the middle. Cover the day before the start, the start day at 00:00, the end day late in the evening and the day after the end. Check an inverted pair, a default instance, only one date set and a single-day period. For each, assert the exact status and the exact DurationInDays and DaysRemaining values from the examples above. That fixes the inclusive end day and the date-only comparison as the contract, so a later change cannot quietly switch to exclusive ends or time-sensitive checks.

@@ -2,7 +2,9 @@
  * Stores one promotion: an id, a title, start and end dates, a short and a long description,
  * conditions text and a thumbnail of type Image. Each property reads and writes its own field with
  * no checks or conversion, so the end date may come before the start date and any string may be
- * null.
+ * null. The schedule members work out from the two dates whether the promotion is upcoming,
+ * running or expired on a given day; they treat a date left at DateTime.MinValue as not set and
+ * an end date before the start date as no valid schedule.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Reference fields start null and id starts at 0; the two DateTime fields start at
-        /// DateTime.MinValue, as any unassigned DateTime does.
+        /// DateTime.MinValue, as any unassigned DateTime does, and the schedule members read that
+        /// value as "date not set".
         /// </summary>
         private int id = 0;
         private string title = null;
@@ -26,6 +29,11 @@
         public Promotion()
         { }
 
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
         public int Id
         {
             get
@@ -50,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the promotion. Only the date part counts for the schedule members.
+        /// </summary>
         public DateTime StartDate
         {
             get 
@@ -62,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the promotion; the promotion still runs for the whole of this day. Only the
+        /// date part counts for the schedule members.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -71,6 +86,33 @@
             set
             {
                 endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end date does not come before the start date.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return IsDateSet(startDate) && IsDateSet(endDate) && endDate.Date >= startDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of days the promotion runs, counting both the start and the end day, or 0 when
+        /// the period is not valid.
+        /// </summary>
+        public int DurationInDays
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return 0;
+                }
+                return (endDate.Date - startDate.Date).Days + 1;
             }
         }
 
@@ -125,6 +167,53 @@
                 thumbnail = value;
             }
         }
+
+        /// <summary>
+        /// Where the promotion stands on the given day; NotScheduled when the period is not valid.
+        /// Only the date part of the argument counts.
+        /// </summary>
+        public PromotionStatus GetStatus(DateTime date)
+        {
+            if (!HasValidPeriod)
+            {
+                return PromotionStatus.NotScheduled;
+            }
+            DateTime day = date.Date;
+            if (day < startDate.Date)
+            {
+                return PromotionStatus.Upcoming;
+            }
+            if (day > endDate.Date)
+            {
+                return PromotionStatus.Expired;
+            }
+            return PromotionStatus.Running;
+        }
+
+        public bool IsRunningOn(DateTime date)
+        {
+            return GetStatus(date) == PromotionStatus.Running;
+        }
+
+        /// <summary>
+        /// Days left on the given day, counting that day and the end day; 0 unless running.
+        /// </summary>
+        public int DaysRemaining(DateTime date)
+        {
+            if (!IsRunningOn(date))
+            {
+                return 0;
+            }
+            return (endDate.Date - date.Date).Days + 1;
+        }
     }
 
+    public enum PromotionStatus
+    {
+        NotScheduled,
+        Upcoming,
+        Running,
+        Expired
+    }
+
 }
